When rule arguments for a delegate report existing documentation, a tag that is missing and a tag that is present but has no text both come back as an empty string. Rules and templates therefore cannot tell "nobody wrote a returns or param tag" from "someone left this tag blank on purpose", and may treat the two alike. We want callers to be able to ask whether the returns tag exists, and whether the tag for a given parameter exists, regardless of its text. The existing text results must stay exactly as they are.

The existing returns text comes from GetExistingTagText("returns"). The getter stores the result in p_strExistingReturnsTagText and, when that result is null, overwrites it with string.Empty. Null in the field means "not yet looked up", so the overwrite is what makes the lookup run only once. It also throws away the one piece of information that says the tag was not there at all.

The param side ends the same way: the text is set to string.Empty before it is returned, so a caller holding an empty string has no way back to the cause. The comment at the top even states this as the contract, with missing tags reported as empty strings. That contract is convenient for anyone who only wants to print the text, and I want to keep it. What is missing is a second question next to it.

Take a delegate whose documentation has no returns element. The lookup gives null and ExistingReturnsTagText gives "". Take another whose documentation holds a returns element with nothing in it. The lookup there should give "", and ExistingReturnsTagText again gives "". Under the present lines the two are identical to a caller. With the new property, HasExistingReturnsTag gives false for the first and true for the second, while the text stays "" in both. With a returns text of "The total." the property gives true and the text is unchanged.

The obvious alternative is to let null through for a missing tag. I reject that because callers rely on a non-null string: the delegate rule, for instance, tests ExistingReturnsTagText.Length > 0, which would throw on null. Telling callers to test for a non-empty text is no answer either, because that is precisely the test that cannot separate the two cases. Separate boolean members add the answer without touching what anyone receives today.

For returns I want to keep the single lookup, so the flag has to be recorded at the moment the raw result is known. I move the lookup into a small private method, ReadExistingReturnsTag, which does nothing once the text field is filled. Both the text property and HasExistingReturnsTag call it first, so it does not matter which one is read first. A nullable flag with a lookup of its own would also work, but it would query the documentation twice and leave two notions of "already read" to keep in step.

For parameters no stored value is involved in what I add, so HasExistingParamTag(index) simply asks GetExistingTagText for the param tag whose name is that of the indexed parameter and compares the result with null. It takes an index because GetExistingParamTagText does, and callers already loop over parameters that way. An index outside the list fails in the Parameters indexer, which is the right place for it; answering false there would hide a caller's mistake.

All of this rests on GetExistingTagText giving null only when the tag is absent and an empty string when it is present without text. The null check in the getter strongly suggests that, but it still has to be checked for a self-closing element and for one holding only white space. If a blank tag turned out to yield null as well, that method would be the place to fix it. The header comment needs a few more words, since it should point readers to the two new members.

Tests should pin down three documentation inputs for returns: no tag, an empty tag and a tag with text, expecting false, true and true, with the text property giving "", "" and the text. They should read the flag before the text and also after it, since both orders share one lookup. For parameters, a delegate with two parameters of which only the first has a tag, and an empty one, should give true for index 0 and false for index 1, while GetExistingParamTagText gives "" for both.

@@ -2,7 +2,8 @@
  * Carries rule context for a delegate declaration: TypeRuleArgs holds the name, modifiers and type
  * parameters, while this class adds the return type name and the parameter list. The existing
  * returns and param tag texts are read from the existing documentation, with missing tags reported
- * as empty strings.
+ * as empty strings; HasExistingReturnsTag and HasExistingParamTag tell a missing tag from one
+ * without text.
  */
 using TalreLio.GhostDoc;
 using System;
@@ -20,6 +21,10 @@
 		/// string, so the lookup runs only once.
 		/// </summary>
 		private string p_strExistingReturnsTagText;
+		/// <summary>
+		/// Only meaningful once p_strExistingReturnsTagText has been filled; both are set together.
+		/// </summary>
+		private bool p_blnHasExistingReturnsTag;
 		private ParameterRuleArgsList m_lstParameters;
 		/// <summary>
 		/// Gets a collection containing information about the parameters of the method.
@@ -41,18 +46,33 @@
 			get { return m_objReturnTypeName; }
 		}
 		
+		private void ReadExistingReturnsTag()
+		{
+			if (p_strExistingReturnsTagText == null)
+			{
+				string strTagText = GetExistingTagText("returns");
+				p_blnHasExistingReturnsTag = (strTagText != null);
+				p_strExistingReturnsTagText = strTagText ?? string.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// True when the existing documentation has a returns tag, even one without text.
+		/// </summary>
+		public bool HasExistingReturnsTag
+		{
+			get
+			{
+				ReadExistingReturnsTag();
+				return p_blnHasExistingReturnsTag;
+			}
+		}
+		
 		public string ExistingReturnsTagText
 		{
 			get
 			{
-				if (p_strExistingReturnsTagText == null)
-				{
-					p_strExistingReturnsTagText = GetExistingTagText("returns");
-					if (p_strExistingReturnsTagText == null)
-					{
-						p_strExistingReturnsTagText = string.Empty;
-					}
-				}
+				ReadExistingReturnsTag();
 				
 				return p_strExistingReturnsTagText;
 			}
@@ -75,6 +95,14 @@
 			return strExistingParamTagText;
 		}
 		
+		/// <summary>
+		/// True when the indexed parameter has a param tag, even one without text.
+		/// </summary>
+		public bool HasExistingParamTag(int index)
+		{
+			return GetExistingTagText("param", "name", Parameters[index].Name.Name) != null;
+		}
+		
 		public DelegateRuleArgs(RuleConfiguration configuration, int delegateModifiersValue, string returnTypeName, bool isReturnTypeNullable, string delegateName, string[] typeParameterNames, ParameterRuleArgs[] parameters, string existingDocumentationXml, CodeLanguage codeLanguage) : base(configuration, ((MemberModifiers)Enum.Parse(typeof(MemberModifiers), delegateModifiersValue.ToString())), delegateName, typeParameterNames, existingDocumentationXml, codeLanguage)
 		{
 			// The delegate's type parameter names are handed to the return type name as well.
